In the time range dialog, a Period whose start date lies after its end date is accepted like any other, so the caller gets a backwards range. When a date can't be read, the dialog just stays open without saying what is expected. Confirming a Period should be refused when the dates are in the wrong order. Dates that need attention should be marked, with a hint, when Period is picked, when a date box is left and on a refused confirm, which should also put the cursor in a wrong box. Equal dates stay valid, All and Fixed must confirm as today, and no new translations should be needed.

Confirm parses MinInput and MaxInput, puts the results into timeRange.casOd and timeRange.casDo, and applies one test to them. In Period mode it returns early if either DateTextBox has the IndianRed background that ParseDateFromText gives to text it can't read. Nothing compares the two dates with each other. Each box is judged alone, so a pair of readable dates always passes, whatever their order.

Suppose Period is selected, the start box holds 10 March 2024 and the end box holds 1 March 2024. Neither background is IndianRed, so today Selection.Range receives casOd of 10 March and casDo of 1 March, DialogResult becomes true and the window closes. The windows that open this dialog copy Range.casOd and Range.casDo onwards, so the backwards range probably ends as an empty archive read with no explanation. With the new check, the start is greater than the end, the result is Reversed, and Confirm returns before Range or DialogResult is touched.

The second weakness is in the refusal that already exists. Say the start box holds the text "abc". ParseDateFromText paints it, Confirm hits the bare return, and the user sees a dialog that ignores the OK button. The red box shows where the trouble is but not what a valid entry looks like, and the painting happens only when something calls the parser, which in this dialog means construction or a confirm attempt.

I want one place that reads the boxes and says what is wrong, so parsing, the colour test and the order test move into ReadPeriod. It returns a PeriodProblems value, a flags enum, because both boxes can be unreadable at once and each should then get its own mark. Confirm, the Period radio and leaving a box all use that result, so they can't disagree about what counts as wrong.

The order comparison runs only when both boxes are readable. Whatever ParseDateFromText returns for bad text is not a date the user typed, and comparing it could report a wrong order on top of the real fault. With "abc" as the start and 1 March 2024 as the end, the result is therefore MinUnreadable alone. The comparison is strictly greater-than, so 1 March to 1 March is still accepted. The end box starts with DateTime.MaxValue in the short format, so a user who fills in only the start date should never meet the new refusal.

Swapping the two dates silently would be shorter, but I reject it. A reversed pair is as likely to be a typing slip in one date, such as a wrong year, as two dates entered in the wrong boxes. Swapping would turn that slip into a plausible-looking range the user never asked for. Keeping the dialog open matches how it already treats an unreadable date.

For the marks I use MinLabel and MaxLabel rather than the box backgrounds. The IndianRed background is already a signal between ParseDateFromText and this dialog, and Confirm relies on it meaning unreadable. If I painted a reversed pair with the same brush, I would have to know exactly when the parser resets it, or a corrected pair could stay blocked. The labels belong to this dialog, so I can colour them and restore them without disturbing that signal. The normal Foreground of each label is remembered in the constructor and put back when its date is fine again.

The hint goes into the label's ToolTip. This dialog has translated words for minimum, maximum, date and from/to, but I know of no translated sentence for a wrong order, and a hard-coded English one would look foreign in the other languages. So a reversed pair shows the two captions joined by a greater-than sign on both labels. An unreadable date shows its own caption followed by today's date from FormatDateShort. The constructor already fills the end box with that method's output, so it is a fair sample of what the boxes accept, though it is worth checking that the parser reads it back in every date setting.

That is why the captions become the fields minCaption and maxCaption. The labels keep exactly the text they have now, since the colon is appended when Content is set, and the hints reuse the same words without a colon in the middle. I clear the ToolTip to null when there is no problem. That assumes the labels have no tooltip of their own in the XAML, which needs a quick look.

I considered checking on every text change and decided against it. A half-typed date is normally unreadable, so the parser would paint the box red while the user is still typing. LostFocus on each DateTextBox is the moment when an entry can be taken as finished. It does mean that a mark stays until the user leaves the corrected box or confirms, and a confirm rereads the text anyway, so a stale mark never blocks a good range.

Picking Period also runs the check, after the grid is shown and Mode is set. The constructor has already parsed the start box by then, so it may be red before the user does anything, and the label should explain it from the start. The labels' captions and colours have to be stored before any radio can lead to this check. The constructor does that before it ticks AllRadio, and ticking that one does not run the check anyway.

On a refusal, Confirm also moves the keyboard focus. If the focus is already in a box that is part of the problem, it stays there, because someone who presses Enter in the end box after a slip wants to fix the end box. Otherwise the start box gets it if it is involved, and the end box if not. Moving the focus can raise LostFocus on the other box, but that only reads and marks again and never calls Confirm, so there is no loop.

All and Fixed must not change. Confirm still rereads both boxes in every mode and stores them in Range, even if they are unreadable or reversed, because the refusal depends on Mode being Period. With 10 March and 1 March still in the boxes and All chosen, the dialog closes with a true result just as it does now. The new LostFocus handler also refills timeRange, but Selection.Range is still assigned only at the end of a successful Confirm, so a caller never sees a half-checked value.

Tests should pin down the outcome of Confirm for a Period with start before end, equal dates, start after end, and one or both boxes unreadable, plus a reversed pair under All and Fixed. For the refused cases they should check that Range keeps its previous value and that the right labels carry a hint. After correcting a reversed pair and leaving the box, both labels should have their normal colour and no tooltip. These need a UI thread and an owner window, so running through them by hand in the dialog is a realistic minimum.

@@ -3,7 +3,8 @@
  * dates, or fixed) and the caller reads the choice from Selection. Radio buttons set
  * Selection.Mode, and only Period shows the date grid. The Enter key, the confirm command and the
  * OK button all go through Confirm. Confirm rereads both date boxes, stores the range and closes
- * with a true result.
+ * with a true result, unless a Period has an unreadable date or starts after it ends. Such dates
+ * are marked on their labels, with a hint in the tooltip.
  */
 using App.Configuration;
 using CommonCore.Properties;
@@ -35,6 +36,14 @@
 		/// </summary>
 		private MainWindow owner;
 		/// <summary>
+		/// Captions of the date boxes without the colon, shared by the labels and their hints.
+		/// </summary>
+		private String minCaption, maxCaption;
+		/// <summary>
+		/// Normal label colours, put back once a marked date is corrected.
+		/// </summary>
+		private System.Windows.Media.Brush minLabelBrush, maxLabelBrush;
+		/// <summary>
 		/// The caller reads this after the dialog closes; Range is assigned only by a successful
 		/// Confirm.
 		/// </summary>
@@ -59,8 +68,16 @@
 			// The max box starts showing DateTime.MaxValue in the parent's short date format.
 			this.MaxInput.DateTextBox.Text = this.owner.FormatDateShort(DateTime.MaxValue);
 
-			this.MinLabel.Content = CommonCore.Properties.Resources.sMin + " " + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasOd.ToLower() + ":";
-			this.MaxLabel.Content = CommonCore.Properties.Resources.sMax + " " + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasDo.ToLower() + ":";
+			this.minCaption = CommonCore.Properties.Resources.sMin + " " + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasOd.ToLower();
+			this.maxCaption = CommonCore.Properties.Resources.sMax + " " + CommonCore.Properties.Resources.sDatumCas + " " + CommonCore.Properties.Resources.sCasDo.ToLower();
+			this.MinLabel.Content = this.minCaption + ":";
+			this.MaxLabel.Content = this.maxCaption + ":";
+			this.minLabelBrush = this.MinLabel.Foreground;
+			this.maxLabelBrush = this.MaxLabel.Foreground;
+
+			// Checked on leaving a box, because a half-typed date is normally unreadable.
+			this.MinInput.DateTextBox.LostFocus += this.OnDateBoxLostFocus;
+			this.MaxInput.DateTextBox.LostFocus += this.OnDateBoxLostFocus;
 
 			this.AllRadio.IsChecked = true;
 
@@ -112,6 +129,8 @@
 			{
 				this.PeriodGrid.Visibility = Visibility.Visible;
 				this.Selection.Mode = ViewModes.ArchiveRange.Period;
+				// The boxes may already hold a wrong date when the grid appears.
+				this.ShowPeriodProblems(this.ReadPeriod());
 			}
 
 			if (k == this.FixedRadio)
@@ -119,6 +138,11 @@
 				this.Selection.Mode = ViewModes.ArchiveRange.Fixed;
 			}
 
+		}
+
+		private void OnDateBoxLostFocus(Object k, RoutedEventArgs q)
+		{
+			this.ShowPeriodProblems(this.ReadPeriod());
 		}
 
 		/// <summary>
@@ -135,12 +159,13 @@
 		{
             // The dates are reread here so that edits typed after construction are used, and this
             // happens in every mode.
-            this.timeRange.casOd = new DATETIMEFabric(this.MinInput.ParseDateFromText());
-			this.timeRange.casDo = new DATETIMEFabric(this.MaxInput.ParseDateFromText());
-			// For Period, a box that ParseDateFromText painted red holds no date of the format, so
-			// the dialog stays open until it is corrected.
-			if (this.Selection.Mode == ViewModes.ArchiveRange.Period && (this.MinInput.DateTextBox.Background == System.Windows.Media.Brushes.IndianRed || this.MaxInput.DateTextBox.Background == System.Windows.Media.Brushes.IndianRed))
-			{
+			PeriodProblems problems = this.ReadPeriod();
+			// Only Period is held back by wrong dates; the dialog then stays open until they are
+			// corrected.
+			if (this.Selection.Mode == ViewModes.ArchiveRange.Period && problems != PeriodProblems.None)
+			{
+				this.ShowPeriodProblems(problems);
+				this.FocusPeriodProblem(problems);
 				return;
 			}
 
@@ -151,12 +176,89 @@
 		}
 
 		/// <summary>
+		/// Reads both date boxes into timeRange and reports what is wrong with them as a period.
+		/// </summary>
+		private PeriodProblems ReadPeriod()
+		{
+			var min = this.MinInput.ParseDateFromText();
+			var max = this.MaxInput.ParseDateFromText();
+			this.timeRange.casOd = new DATETIMEFabric(min);
+			this.timeRange.casDo = new DATETIMEFabric(max);
+
+			// A box that ParseDateFromText painted red holds no date of the format.
+			PeriodProblems problems = PeriodProblems.None;
+			if (this.MinInput.DateTextBox.Background == System.Windows.Media.Brushes.IndianRed)
+			{
+				problems |= PeriodProblems.MinUnreadable;
+			}
+			if (this.MaxInput.DateTextBox.Background == System.Windows.Media.Brushes.IndianRed)
+			{
+				problems |= PeriodProblems.MaxUnreadable;
+			}
+
+			// The order means something only when both dates could be read.
+			if (problems == PeriodProblems.None && min > max)
+			{
+				problems = PeriodProblems.Reversed;
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Marks the labels of the wrong dates and restores the others.
+		/// </summary>
+		private void ShowPeriodProblems(PeriodProblems problems)
+		{
+			// An unreadable date is explained by today's date as a sample of the format.
+			String sample = ": " + this.owner.FormatDateShort(DateTime.Today);
+			String minHint = (problems & PeriodProblems.MinUnreadable) != 0 ? this.minCaption + sample : null;
+			String maxHint = (problems & PeriodProblems.MaxUnreadable) != 0 ? this.maxCaption + sample : null;
+			if ((problems & PeriodProblems.Reversed) != 0)
+			{
+				minHint = this.minCaption + " > " + this.maxCaption;
+				maxHint = minHint;
+			}
+
+			MarkLabel(this.MinLabel, this.minLabelBrush, minHint);
+			MarkLabel(this.MaxLabel, this.maxLabelBrush, maxHint);
+		}
+
+		private static void MarkLabel(Control label, System.Windows.Media.Brush normalBrush, String hint)
+		{
+			label.Foreground = hint == null ? normalBrush : System.Windows.Media.Brushes.IndianRed;
+			label.ToolTip = hint;
+		}
+
+		private void FocusPeriodProblem(PeriodProblems problems)
+		{
+			bool minWrong = (problems & (PeriodProblems.MinUnreadable | PeriodProblems.Reversed)) != 0;
+			bool maxWrong = (problems & (PeriodProblems.MaxUnreadable | PeriodProblems.Reversed)) != 0;
+			// A user who is already in one of the wrong boxes stays there.
+			if ((minWrong && this.MinInput.DateTextBox.IsKeyboardFocusWithin) || (maxWrong && this.MaxInput.DateTextBox.IsKeyboardFocusWithin))
+			{
+				return;
+			}
+
+			Control box = minWrong ? this.MinInput.DateTextBox : this.MaxInput.DateTextBox;
+			box.Focus();
+		}
+
+		[Flags]
+		private enum PeriodProblems
+		{
+			None = 0,
+			MinUnreadable = 1,
+			MaxUnreadable = 2,
+			Reversed = 4
+		}
+
+		/// <summary>
 		/// log 数据查看 查
 		/// </summary>
 		public sealed class RangeSelection
 		{
 			/// <summary>
-			/// result 查
+			/// result 查; after a confirmed Period the start is never later than the end
 			/// </summary>
 	        public Cas_Od_Do Range;
 
